The appendix cover can only be produced with the bidder name and date already printed from the task data. Bidders who sign and seal on paper need the same page with those two fields left open, and today there is nothing to ask for.

Please offer, separately from the existing call, a cover with a blank line to write on after the bidder label and a blank year/month/day on the date row. It should have only one place to write the date. The project name and cached values should be handled as before, and the existing cover must come out exactly as it does now.

The cover has one entry point, WriteCover, taking the PDF generator and the global cache. Whatever the cache holds is what gets printed: the bidder name comes from strTBDW and the date from the userCreateDate attribute. A caller who wants the page for signing by hand cannot say so, because neither parameter carries that choice.

Emptying the data first is not a real way round it. An empty userCreateDate skips the parsing and leaves d empty, so the date row carries its label and nothing to write on. An empty strTBDW gives zero rows, so nothing follows the bidder label either. The cache is also shared state, and other parts of the report probably read strTBDW after the cover, so blanking it for the sake of one page would be a poor trade.

There is already a blank year/month/day template on the page, but it does not serve this purpose. It is drawn in size 10 at Height - 375 - titleRow, fifteen points under the bidder label, while the row labelled as the date sits at Height - 450 - titleRow. On a page meant for handwriting, keeping it beside an open date row would give the signer two places for the date. The fill-in page should therefore leave out the small one and put a larger blank on the labelled row.

For the shape of the API I prefer a second public method, WriteFillInCover, over a boolean on WriteCover. A bare true at a call site says little, and a changed signature would break existing compiled callers. An overload of the same name would be compatible for ordinary calls, but it would make a lookup by method name ambiguous if anything finds these covers through reflection. I don't know that anything does, and a distinct name costs nothing.

Copying the drawing code into the second method would be worse still, since the page is all fixed coordinates and two copies would drift apart. So the body becomes a private DrawCover with a fillIn flag, and both public methods are one-line calls to it. WriteCover keeps its name, parameters and NoInlining attribute, and the new method carries the same attribute for consistency.

The date is the easiest branch. When fillIn is set, d becomes a constant made of underscores around 年, 月 and 日, and the existing call that draws d on the date row needs no change. Take userCreateDate as 2024-05-06: WriteCover prints 2024年05月06日 now and afterwards, while the fill-in cover prints ________年____月____日 in the same centred spot. The attribute is not parsed in that mode, so a date that Convert.ToDateTime would reject cannot stop a page that never shows it.

The bidder name takes slightly more care. In fill-in mode I set output to an empty string instead of strTBDW, and the existing row arithmetic gives 0 % 20 == 0 and then 0 / 20, which is zero rows. With an eight-character name, the present code computes 8 / 20 + 1, one row, and WriteCover still does. This avoids wrapping the whole row layout in another condition, and strTBDW is only ever read there, so the cached name survives the call.

In place of the name there has to be a line, and where it starts matters. The label begins at x = 85 in size 16 and has ten characters. If the font gives each a full em, which is likely for a Chinese font, the label is 160 points wide and ends near 245. A hard-coded start would be a guess about the font, so I measure the label with BaseFont.GetWidthPoint and start the line where it ends.

The right end mirrors the label's left position, at page width minus 85. On an A4 page 595 points wide that is 510, leaving about 265 points. With a half-em underscore of 8 points, 33 underscores fit, about 264 points in all. Using underscores rather than a stroked path is deliberate: everything here is drawn between BeginText and EndText, where path operators do not belong. On a page too narrow for even one underscore the count is zero or negative, and the helper draws nothing rather than passing a negative width to PadLeft.

The small template moves under a condition together with its SetFontAndSize call, since size 10 is only needed for it. For WriteCover both calls still run in the same order with the same arguments. Nothing else is drawn between that point and EndText, so skipping the font change in the other mode has no effect on the page. The line under the label uses titleRow in its y coordinate just as the label does, so it moves down with a long title.

Two comments need attention. The note that a missing attribute prints a blank date holds only for the ordinary cover now, so it should say that it describes the other case. The header comment describes WriteCover alone and should mention the second form, otherwise a reader would take the bidder name and date as always printed.

A test should pin the two forms against each other. For WriteCover with an eight-character bidder and a valid date, the extracted text should hold the name, the formatted date and the small template, as today. For WriteFillInCover with the same cache, it should hold neither the name nor the formatted date, exactly one 年 from a blank date, and a run of underscores following the bidder label, while strTBDW still holds the bidder name afterwards. A malformed userCreateDate is worth one more case: WriteCover still throws and the fill-in form completes. The look of the line against the real font should be checked once on a rendered page, since my widths are estimates.

@@ -3,7 +3,8 @@
  * chapter and reads the project name and the bidder task with id 1 from the global cache's XML,
  * storing them in strXMMC and strTBDW. It then writes the wrapped title, the heading, the wrapped
  * bidder name and the date at fixed coordinates, and starts a new page. Every line below the title
- * moves down by the height the title rows took.
+ * moves down by the height the title rows took. WriteFillInCover draws the same page for signing
+ * on paper: the bidder name and the date are left as blanks to be filled in by hand.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,25 @@
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void WriteCover(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
+		{
+            DrawCover(pdfGenerate, globalCache, false);
+		}
+
+        /// <summary>
+        /// Writes the cover with the bidder name and the date left blank for filling in by hand.
+        /// The names are still stored in the global cache, as WriteCover does.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void WriteFillInCover(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
+		{
+            DrawCover(pdfGenerate, globalCache, true);
+		}
+
+        //手工填写的日期
+        private const string FillInDate = "________年____月____日";
+
+        // Shared body of both covers. fillIn replaces the bidder name and the date with blanks.
+        private static void DrawCover(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, bool fillIn)
 		{
             string Alltbdw = string.Empty;
             XmlNode node;
@@ -48,9 +68,13 @@
             }
             //日期
             string d = ele.GetAttribute("userCreateDate");
-            // A missing attribute gives an empty string, which skips parsing and prints a blank
-            // date.
-            if (d != "")
+            if (fillIn)
+            {
+                d = FillInDate;
+            }
+            // Otherwise a missing attribute gives an empty string, which skips parsing and prints
+            // a blank date.
+            else if (d != "")
             {
                 d = Convert.ToDateTime(d).ToString("yyyy年MM月dd日");
             }
@@ -102,10 +126,16 @@
 
             //开始位置
             cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 16);
-            cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "投标人（单位公章）：", 85, pdfGenerate.GetPageSize().Height - 360 - titleRow, 0);
+            const string bidderLabel = "投标人（单位公章）：";
+            cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, bidderLabel, 85, pdfGenerate.GetPageSize().Height - 360 - titleRow, 0);
+            if (fillIn)
+            {
+                // The line ends as far from the right edge as the label starts from the left.
+                DrawFillInLine(cb, pdfGenerate.SetBaseFont(), 16, bidderLabel, 85, pdfGenerate.GetPageSize().Width - 85, pdfGenerate.GetPageSize().Height - 360 - titleRow);
+            }
 
-
-            string output = globalCache.strTBDW;
+            // An empty name gives 0 rows below, so the fill-in cover prints no bidder name.
+            string output = fillIn ? "" : globalCache.strTBDW;
             int everyLeng = 20; ;//一行多少个字符
             // Same ceiling-division wrap as the title, at 20 characters per row.
             int rowCount = output.Length % everyLeng == 0 ? output.Length / everyLeng : output.Length / everyLeng + 1;
@@ -132,12 +162,28 @@
             cb.ShowTextAligned(PdfContentByte.ALIGN_CENTER, d, pdfGenerate.GetPageSize().Width / 2 - 15, pdfGenerate.GetPageSize().Height - 450 - titleRow, 0);
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "日   期：", 85, pdfGenerate.GetPageSize().Height - 450 - titleRow, 0);
 
-            cb.SetFontAndSize(PDFGenerate.Instance.SetBaseFont(), 10);
-            // Draws a blank year/month/day template in a smaller font, slightly below the bidder
-            // name.
-            cb.ShowTextAligned(PdfContentByte.ALIGN_CENTER, "      年        月        日           ", pdfGenerate.GetPageSize().Width / 2 - 15, pdfGenerate.GetPageSize().Height - 375 - titleRow, 0);
+            // The fill-in cover already has a blank date on the date row, so it gets no second one.
+            if (!fillIn)
+            {
+                cb.SetFontAndSize(PDFGenerate.Instance.SetBaseFont(), 10);
+                // Draws a blank year/month/day template in a smaller font, slightly below the
+                // bidder name.
+                cb.ShowTextAligned(PdfContentByte.ALIGN_CENTER, "      年        月        日           ", pdfGenerate.GetPageSize().Width / 2 - 15, pdfGenerate.GetPageSize().Height - 375 - titleRow, 0);
+            }
             cb.EndText();
             PDFGenerate.Instance.NewPage();
+		}
+
+        // Draws an underscore line from the end of the label to the right limit. Underscores are
+        // used because paths cannot be drawn between BeginText and EndText.
+        private static void DrawFillInLine(PdfContentByte cb, BaseFont font, float fontSize, string label, float labelX, float right, float y)
+		{
+            float left = labelX + font.GetWidthPoint(label, fontSize);
+            int count = (int)((right - left) / font.GetWidthPoint("_", fontSize));
+            if (count > 0)
+            {
+                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "".PadLeft(count, '_'), left, y, 0);
+            }
 		}
 		#endregion
 	}
